The field numbers of GM_BuyTiredResult, GM_CampWarBaseData_GM, GM_CampWarBattleFight_Return_GM and GM_CampWarBattleReport_GM are typed as bare literals twice, once where each message is written and again where it is read. Nothing ties the two sides together, so a slip on one side compiles and silently puts a value in the wrong member. We want each of these four layouts stated once, by name, with writing and reading both relying on it, and each written field readable as a single statement. The bytes on the wire, the skipped zero tiredvalue and the decoded results must stay exactly as they are.

The four messages here are small bags of int32 members, and each has its layout spelled out twice. The writing side calls WriteFieldHeader with a literal such as 3 and then WriteInt32 with the member; the reading side has a switch whose case 3 assigns the same member. The only link between the two is that somebody typed the same digit in both places. The comment over the GM_CampWarBaseData_GM reader admits this: changing a number on one side without the other would swap or lose values.

What makes this worth fixing is that the failure is silent. Every member involved goes through WriteInt32 and ReadInt32, so any member fits any number as far as the compiler is concerned. The war messages make it easier to slip, because their layouts look alike without being the same: m_WinId is field 4 in GM_CampWarBattleFight_Return_GM and field 2 in GM_CampWarBattleReport_GM, while m_WinCurrentKill is field 6 in both. Copying a line from one method to the other gives code that builds and decodes wrongly.

Take a GM_CampWarBaseData_GM with m_Money 500 and m_Inspire 3. The present writer ends its known fields with the bytes 30 F4 03 38 03: tag 30 is field 6 as a varint, F4 03 is 500, tag 38 is field 7, then 3. The reader's case 6 puts 500 in m_Money and case 7 puts 3 in m_Inspire. If somebody exchanged the literals 6 and 7 in the writer only, the same reader would return m_Money 3 and m_Inspire 500, with no exception and no warning.

So I want the number to exist once per message, under a name, with both directions using that name. A small private static class of integer constants per message does this. Constants are the right form because case labels have to be compile-time constants; static readonly fields or a lookup table would not work in the existing switches. With them, the writer says CampWarBaseDataField.Money next to value.m_Money and the reader says the same name next to the same member, so a mismatch shows up as two different words rather than two digits that have to be looked up.

The switch also gives a check for free. If two constants in one class are ever given the same number, the reader ends up with two case labels of equal value, and C# rejects that at compile time. Today a duplicated number in a writer is accepted, and the reader merely keeps the last value it sees for that field. The compiler still will not notice Money paired with m_Inspire on one side, so the pairing stays a matter of reading, and I say so in the reader's comment instead of claiming more than the change delivers.

I considered describing each message as a table of number, getter and setter and driving both directions from one generic loop. That would remove the pairing risk as well, but it brings delegates and an indirect call for every field into a serializer whose whole style is direct calls, and the tiredvalue rule would need a special flag in the table. For four flat messages that is more machinery than the problem deserves. An enum would give names too, but every use would need a cast to int, both in the header call and against the int the reader switches on.

The second part of the awkwardness is in the writers. Each field takes two statements, one for the header and one for the value, and the wire type is repeated every time. The header has to be Variant for the plain varint encoding these messages use, and nothing but habit keeps that so. A private helper taking the field number, the value and the writer emits both together, so a field becomes one line. The writer for a seven-field message then lists seven lines that can be held against the seven cases of its reader.

The helper must not take any decision about zero. Most of these fields are written even when they are 0, and the comment above m_result says so explicitly: a zero result still appears on the wire. Only tiredvalue is left out when it is zero, and that rule belongs to GM_BuyTiredResult, so the existing if stays where it is and the helper is called inside it. A helper that skipped zeros would shorten messages and leave stale values in place when a reader merges into an existing instance, which is a change of protocol and not something I want hidden in a tidy-up.

A concrete case for that: a GM_BuyTiredResult with m_result 0, hasbuy_times 300, nextneedgold 50, tiredvalue 0, isdiscount 1 and istiredvalueadd 0. The present lines produce 08 00 10 AC 02 18 32 28 01 30 00, eleven bytes, with no tag 20 because field 4 is skipped. With the named numbers and the helper the calls reach ProtoWriter in the same order with the same arguments, so the bytes are the same eleven. With tiredvalue 5 the pair 20 05 appears between 32 and 28, again in both forms.

On the reading side only the case labels change. Each case still calls ReadInt32 and assigns the same member, the default branch still sends other numbers to AppendExtensionData, and repeated fields still overwrite. Decoding the bytes above into an instance whose tiredvalue is 5 leaves it at 5, since no field 4 arrives, and the comment that explains this remains accurate where it stands.

The comments need a little care. The remark about varint sizes, two bytes for 300 and ten for -1, sits between the header and the value of m_result, and that gap disappears. It is true of every field that goes through the helper, so it moves to the helper's description. The summary over the GM_CampWarBaseData_GM reader warns about changing a number on one side only, which stops being true, so it has to be reworded to say what is shared and what is still matched by hand.

Single declarations bring one new temptation. Somebody who exchanges two constants now changes both directions at once, so a round trip inside this program still succeeds while the other end of the connection, probably a separately built server or client, misreads the message. That is why each group of constants says that the numbers are the protocol and must not change, and why a round-trip test alone is not enough to guard the layout.

PBMessageSerializer is a partial class spread over many files, so the names I introduce share a scope with all the other Read and Write overloads. I keep them specific: the constant classes carry the message's name and the helper is called WriteVariantInt32 rather than another overload of Write, so it cannot take part in overload resolution for the message writers. That no other part already uses these names still has to be checked by a build. Everything added is private; FTGameClient and FTServerTimer simply construct the serializer, and nothing they call changes its signature.

For tests, I would pin the exact bytes of each of the four messages with a different value in every member, so that any exchange shows up, and then decode the same bytes and compare member by member. The GM_BuyTiredResult case should be run with tiredvalue 0 and with a non-zero value, and one case should carry -1 to hold the ten-byte form. SerializerTests already serializes and deserializes through the public methods, so it is the natural home for these checks.

@@ -1,5 +1,76 @@
 public sealed partial class PBMessageSerializer : ProtoBuf.Meta.TypeModel
 {
+    /// <summary>
+    /// Wire field numbers of GM_BuyTiredResult, used by both its Write and its Read. The numbers
+    /// are the protocol and must not change.
+    /// </summary>
+    private static class BuyTiredResultField
+    {
+        public const int Result = 1;
+        public const int HasBuyTimes = 2;
+        public const int NextNeedGold = 3;
+        public const int TiredValue = 4;
+        public const int IsDiscount = 5;
+        public const int IsTiredValueAdd = 6;
+    }
+
+    /// <summary>
+    /// Wire field numbers of GM_CampWarBaseData_GM, used by both its Write and its Read. The
+    /// numbers are the protocol and must not change.
+    /// </summary>
+    private static class CampWarBaseDataField
+    {
+        public const int MaxCurrentKill = 1;
+        public const int NowCurrentKill = 2;
+        public const int WinNum = 3;
+        public const int LoseNum = 4;
+        public const int Presit = 5;
+        public const int Money = 6;
+        public const int Inspire = 7;
+    }
+
+    /// <summary>
+    /// Wire field numbers of GM_CampWarBattleFight_Return_GM, used by both its Write and its Read.
+    /// The numbers are the protocol and must not change.
+    /// </summary>
+    private static class CampWarBattleFightReturnField
+    {
+        public const int Result = 1;
+        public const int Money = 2;
+        public const int PersitNum = 3;
+        public const int WinId = 4;
+        public const int RoseId = 5;
+        public const int WinCurrentKill = 6;
+        public const int LoseCurrentKill = 7;
+    }
+
+    /// <summary>
+    /// Wire field numbers of GM_CampWarBattleReport_GM, used by both its Write and its Read. The
+    /// numbers are the protocol and must not change; they differ from the battle-return ones.
+    /// </summary>
+    private static class CampWarBattleReportField
+    {
+        public const int Num = 1;
+        public const int WinId = 2;
+        public const int RoseId = 3;
+        public const int GoldNum = 4;
+        public const int PresitNum = 5;
+        public const int WinCurrentKill = 6;
+        public const int LoseCurrentKill = 7;
+    }
+
+    /// <summary>
+    /// Writes one int32 field, header and value together. Zero is written like any other value; a
+    /// caller that wants to leave a field out has to skip the call.
+    /// </summary>
+    private static void WriteVariantInt32(int fieldNumber, int value, ProtoBuf.ProtoWriter writer)
+    {
+        ProtoBuf.ProtoWriter.WriteFieldHeader(fieldNumber, ProtoBuf.WireType.Variant, writer);
+        // int32 values go out as varints: 300 takes two bytes, while a negative value such as -1
+        // is sign-extended to 64 bits and takes ten bytes.
+        ProtoBuf.ProtoWriter.WriteInt32(value, writer);
+    }
+
     /// <summary>
     /// Decodes a GM_BuyResult from the reader. When value is non-null, decoded data is merged into
     /// that instance. Field 1 holds embedded GM_SingleResult messages, and every other field number
@@ -84,27 +155,19 @@
         }
         // Field 1 is written even when m_result is 0, unlike field 4 below, so a zero result still
         // appears on the wire.
-        ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, writer);
-        // int32 values go out as varints: 300 takes two bytes, while a negative value such as -1
-        // is sign-extended to 64 bits and takes ten bytes.
-        ProtoBuf.ProtoWriter.WriteInt32(value.m_result, writer);
-        ProtoBuf.ProtoWriter.WriteFieldHeader(2, ProtoBuf.WireType.Variant, writer);
-        ProtoBuf.ProtoWriter.WriteInt32(value.hasbuy_times, writer);
-        ProtoBuf.ProtoWriter.WriteFieldHeader(3, ProtoBuf.WireType.Variant, writer);
-        ProtoBuf.ProtoWriter.WriteInt32(value.nextneedgold, writer);
+        WriteVariantInt32(BuyTiredResultField.Result, value.m_result, writer);
+        WriteVariantInt32(BuyTiredResultField.HasBuyTimes, value.hasbuy_times, writer);
+        WriteVariantInt32(BuyTiredResultField.NextNeedGold, value.nextneedgold, writer);
         // Field 4 is emitted only when tiredvalue is non-zero. With tiredvalue 0, fields 1, 2, 3,
         // 5 and 6 are written and field 4 is left out; a reader then keeps whatever tiredvalue the
         // target instance already had.
         int tiredValue = value.tiredvalue;
         if (tiredValue != 0)
         {
-            ProtoBuf.ProtoWriter.WriteFieldHeader(4, ProtoBuf.WireType.Variant, writer);
-            ProtoBuf.ProtoWriter.WriteInt32(tiredValue, writer);
-        }
-        ProtoBuf.ProtoWriter.WriteFieldHeader(5, ProtoBuf.WireType.Variant, writer);
-        ProtoBuf.ProtoWriter.WriteInt32(value.isdiscount, writer);
-        ProtoBuf.ProtoWriter.WriteFieldHeader(6, ProtoBuf.WireType.Variant, writer);
-        ProtoBuf.ProtoWriter.WriteInt32(value.istiredvalueadd, writer);
+            WriteVariantInt32(BuyTiredResultField.TiredValue, tiredValue, writer);
+        }
+        WriteVariantInt32(BuyTiredResultField.IsDiscount, value.isdiscount, writer);
+        WriteVariantInt32(BuyTiredResultField.IsTiredValueAdd, value.istiredvalueadd, writer);
         // Any unknown fields captured by an earlier Read are written back after the known fields,
         // so they survive a read-then-write round trip.
         ProtoBuf.ProtoWriter.AppendExtensionData(value, writer);
@@ -128,14 +191,14 @@
             {
                 // Each case overwrites its member, so if a field number appears twice the later
                 // value wins; for example, field 1 read as 2 and then as 7 leaves m_result at 7.
-                case 1: value.m_result = reader.ReadInt32(); break;
-                case 2: value.hasbuy_times = reader.ReadInt32(); break;
-                case 3: value.nextneedgold = reader.ReadInt32(); break;
+                case BuyTiredResultField.Result: value.m_result = reader.ReadInt32(); break;
+                case BuyTiredResultField.HasBuyTimes: value.hasbuy_times = reader.ReadInt32(); break;
+                case BuyTiredResultField.NextNeedGold: value.nextneedgold = reader.ReadInt32(); break;
                 // Because Write omits field 4 when tiredvalue is zero, merging into an existing
                 // instance whose tiredvalue is 5 leaves it at 5 rather than resetting it to 0.
-                case 4: value.tiredvalue = reader.ReadInt32(); break;
-                case 5: value.isdiscount = reader.ReadInt32(); break;
-                case 6: value.istiredvalueadd = reader.ReadInt32(); break;
+                case BuyTiredResultField.TiredValue: value.tiredvalue = reader.ReadInt32(); break;
+                case BuyTiredResultField.IsDiscount: value.isdiscount = reader.ReadInt32(); break;
+                case BuyTiredResultField.IsTiredValueAdd: value.istiredvalueadd = reader.ReadInt32(); break;
                 // Field numbers outside 1 to 6 are stored as extension data on the instance.
                 default: reader.AppendExtensionData(value); break;
             }
@@ -202,26 +265,20 @@
         {
             ThrowUnexpectedSubtype(typeof(PBMessage.GM_CampWarBaseData_GM), value.GetType());
         }
-        ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, writer);
-        ProtoBuf.ProtoWriter.WriteInt32(value.m_MaxCurrentKill, writer);
-        ProtoBuf.ProtoWriter.WriteFieldHeader(2, ProtoBuf.WireType.Variant, writer);
-        ProtoBuf.ProtoWriter.WriteInt32(value.m_NowCurrentKill, writer);
-        ProtoBuf.ProtoWriter.WriteFieldHeader(3, ProtoBuf.WireType.Variant, writer);
-        ProtoBuf.ProtoWriter.WriteInt32(value.m_WinNum, writer);
-        ProtoBuf.ProtoWriter.WriteFieldHeader(4, ProtoBuf.WireType.Variant, writer);
-        ProtoBuf.ProtoWriter.WriteInt32(value.m_LoseNum, writer);
-        ProtoBuf.ProtoWriter.WriteFieldHeader(5, ProtoBuf.WireType.Variant, writer);
-        ProtoBuf.ProtoWriter.WriteInt32(value.m_Presit, writer);
-        ProtoBuf.ProtoWriter.WriteFieldHeader(6, ProtoBuf.WireType.Variant, writer);
-        ProtoBuf.ProtoWriter.WriteInt32(value.m_Money, writer);
-        ProtoBuf.ProtoWriter.WriteFieldHeader(7, ProtoBuf.WireType.Variant, writer);
-        ProtoBuf.ProtoWriter.WriteInt32(value.m_Inspire, writer);
-        ProtoBuf.ProtoWriter.AppendExtensionData(value, writer);
-    }
-
-    /// <summary>
-    /// Mirrors the writer above: field numbers 1 to 7 map to the same members, so changing a number
-    /// on one side without the other would swap or lose values.
+        WriteVariantInt32(CampWarBaseDataField.MaxCurrentKill, value.m_MaxCurrentKill, writer);
+        WriteVariantInt32(CampWarBaseDataField.NowCurrentKill, value.m_NowCurrentKill, writer);
+        WriteVariantInt32(CampWarBaseDataField.WinNum, value.m_WinNum, writer);
+        WriteVariantInt32(CampWarBaseDataField.LoseNum, value.m_LoseNum, writer);
+        WriteVariantInt32(CampWarBaseDataField.Presit, value.m_Presit, writer);
+        WriteVariantInt32(CampWarBaseDataField.Money, value.m_Money, writer);
+        WriteVariantInt32(CampWarBaseDataField.Inspire, value.m_Inspire, writer);
+        ProtoBuf.ProtoWriter.AppendExtensionData(value, writer);
+    }
+
+    /// <summary>
+    /// Mirrors the writer above: both take field numbers 1 to 7 from CampWarBaseDataField, so the
+    /// two sides cannot disagree on a number. Pairing each name with its member is still done by
+    /// hand on both sides.
     /// </summary>
     private static PBMessage.GM_CampWarBaseData_GM Read(PBMessage.GM_CampWarBaseData_GM value, ProtoBuf.ProtoReader reader)
     {
@@ -235,13 +292,13 @@
             }
             switch (field)
             {
-                case 1: value.m_MaxCurrentKill = reader.ReadInt32(); break;
-                case 2: value.m_NowCurrentKill = reader.ReadInt32(); break;
-                case 3: value.m_WinNum = reader.ReadInt32(); break;
-                case 4: value.m_LoseNum = reader.ReadInt32(); break;
-                case 5: value.m_Presit = reader.ReadInt32(); break;
-                case 6: value.m_Money = reader.ReadInt32(); break;
-                case 7: value.m_Inspire = reader.ReadInt32(); break;
+                case CampWarBaseDataField.MaxCurrentKill: value.m_MaxCurrentKill = reader.ReadInt32(); break;
+                case CampWarBaseDataField.NowCurrentKill: value.m_NowCurrentKill = reader.ReadInt32(); break;
+                case CampWarBaseDataField.WinNum: value.m_WinNum = reader.ReadInt32(); break;
+                case CampWarBaseDataField.LoseNum: value.m_LoseNum = reader.ReadInt32(); break;
+                case CampWarBaseDataField.Presit: value.m_Presit = reader.ReadInt32(); break;
+                case CampWarBaseDataField.Money: value.m_Money = reader.ReadInt32(); break;
+                case CampWarBaseDataField.Inspire: value.m_Inspire = reader.ReadInt32(); break;
                 default: reader.AppendExtensionData(value); break;
             }
         }
@@ -263,20 +320,13 @@
         {
             ThrowUnexpectedSubtype(typeof(PBMessage.GM_CampWarBattleFight_Return_GM), value.GetType());
         }
-        ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, writer);
-        ProtoBuf.ProtoWriter.WriteInt32(value.m_Result, writer);
-        ProtoBuf.ProtoWriter.WriteFieldHeader(2, ProtoBuf.WireType.Variant, writer);
-        ProtoBuf.ProtoWriter.WriteInt32(value.m_Money, writer);
-        ProtoBuf.ProtoWriter.WriteFieldHeader(3, ProtoBuf.WireType.Variant, writer);
-        ProtoBuf.ProtoWriter.WriteInt32(value.m_PersitNum, writer);
-        ProtoBuf.ProtoWriter.WriteFieldHeader(4, ProtoBuf.WireType.Variant, writer);
-        ProtoBuf.ProtoWriter.WriteInt32(value.m_WinId, writer);
-        ProtoBuf.ProtoWriter.WriteFieldHeader(5, ProtoBuf.WireType.Variant, writer);
-        ProtoBuf.ProtoWriter.WriteInt32(value.m_RoseId, writer);
-        ProtoBuf.ProtoWriter.WriteFieldHeader(6, ProtoBuf.WireType.Variant, writer);
-        ProtoBuf.ProtoWriter.WriteInt32(value.m_WinCurrentKill, writer);
-        ProtoBuf.ProtoWriter.WriteFieldHeader(7, ProtoBuf.WireType.Variant, writer);
-        ProtoBuf.ProtoWriter.WriteInt32(value.m_LoseCurrentKill, writer);
+        WriteVariantInt32(CampWarBattleFightReturnField.Result, value.m_Result, writer);
+        WriteVariantInt32(CampWarBattleFightReturnField.Money, value.m_Money, writer);
+        WriteVariantInt32(CampWarBattleFightReturnField.PersitNum, value.m_PersitNum, writer);
+        WriteVariantInt32(CampWarBattleFightReturnField.WinId, value.m_WinId, writer);
+        WriteVariantInt32(CampWarBattleFightReturnField.RoseId, value.m_RoseId, writer);
+        WriteVariantInt32(CampWarBattleFightReturnField.WinCurrentKill, value.m_WinCurrentKill, writer);
+        WriteVariantInt32(CampWarBattleFightReturnField.LoseCurrentKill, value.m_LoseCurrentKill, writer);
         ProtoBuf.ProtoWriter.AppendExtensionData(value, writer);
     }
 
@@ -296,13 +346,13 @@
             }
             switch (field)
             {
-                case 1: value.m_Result = reader.ReadInt32(); break;
-                case 2: value.m_Money = reader.ReadInt32(); break;
-                case 3: value.m_PersitNum = reader.ReadInt32(); break;
-                case 4: value.m_WinId = reader.ReadInt32(); break;
-                case 5: value.m_RoseId = reader.ReadInt32(); break;
-                case 6: value.m_WinCurrentKill = reader.ReadInt32(); break;
-                case 7: value.m_LoseCurrentKill = reader.ReadInt32(); break;
+                case CampWarBattleFightReturnField.Result: value.m_Result = reader.ReadInt32(); break;
+                case CampWarBattleFightReturnField.Money: value.m_Money = reader.ReadInt32(); break;
+                case CampWarBattleFightReturnField.PersitNum: value.m_PersitNum = reader.ReadInt32(); break;
+                case CampWarBattleFightReturnField.WinId: value.m_WinId = reader.ReadInt32(); break;
+                case CampWarBattleFightReturnField.RoseId: value.m_RoseId = reader.ReadInt32(); break;
+                case CampWarBattleFightReturnField.WinCurrentKill: value.m_WinCurrentKill = reader.ReadInt32(); break;
+                case CampWarBattleFightReturnField.LoseCurrentKill: value.m_LoseCurrentKill = reader.ReadInt32(); break;
                 default: reader.AppendExtensionData(value); break;
             }
         }
@@ -324,20 +374,13 @@
         {
             ThrowUnexpectedSubtype(typeof(PBMessage.GM_CampWarBattleReport_GM), value.GetType());
         }
-        ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, writer);
-        ProtoBuf.ProtoWriter.WriteInt32(value.m_Num, writer);
-        ProtoBuf.ProtoWriter.WriteFieldHeader(2, ProtoBuf.WireType.Variant, writer);
-        ProtoBuf.ProtoWriter.WriteInt32(value.m_WinId, writer);
-        ProtoBuf.ProtoWriter.WriteFieldHeader(3, ProtoBuf.WireType.Variant, writer);
-        ProtoBuf.ProtoWriter.WriteInt32(value.m_RoseId, writer);
-        ProtoBuf.ProtoWriter.WriteFieldHeader(4, ProtoBuf.WireType.Variant, writer);
-        ProtoBuf.ProtoWriter.WriteInt32(value.m_GoldNum, writer);
-        ProtoBuf.ProtoWriter.WriteFieldHeader(5, ProtoBuf.WireType.Variant, writer);
-        ProtoBuf.ProtoWriter.WriteInt32(value.m_PresitNum, writer);
-        ProtoBuf.ProtoWriter.WriteFieldHeader(6, ProtoBuf.WireType.Variant, writer);
-        ProtoBuf.ProtoWriter.WriteInt32(value.m_WinCurrentKill, writer);
-        ProtoBuf.ProtoWriter.WriteFieldHeader(7, ProtoBuf.WireType.Variant, writer);
-        ProtoBuf.ProtoWriter.WriteInt32(value.m_LoseCurrentKill, writer);
+        WriteVariantInt32(CampWarBattleReportField.Num, value.m_Num, writer);
+        WriteVariantInt32(CampWarBattleReportField.WinId, value.m_WinId, writer);
+        WriteVariantInt32(CampWarBattleReportField.RoseId, value.m_RoseId, writer);
+        WriteVariantInt32(CampWarBattleReportField.GoldNum, value.m_GoldNum, writer);
+        WriteVariantInt32(CampWarBattleReportField.PresitNum, value.m_PresitNum, writer);
+        WriteVariantInt32(CampWarBattleReportField.WinCurrentKill, value.m_WinCurrentKill, writer);
+        WriteVariantInt32(CampWarBattleReportField.LoseCurrentKill, value.m_LoseCurrentKill, writer);
         ProtoBuf.ProtoWriter.AppendExtensionData(value, writer);
     }
 
@@ -357,13 +400,13 @@
             }
             switch (field)
             {
-                case 1: value.m_Num = reader.ReadInt32(); break;
-                case 2: value.m_WinId = reader.ReadInt32(); break;
-                case 3: value.m_RoseId = reader.ReadInt32(); break;
-                case 4: value.m_GoldNum = reader.ReadInt32(); break;
-                case 5: value.m_PresitNum = reader.ReadInt32(); break;
-                case 6: value.m_WinCurrentKill = reader.ReadInt32(); break;
-                case 7: value.m_LoseCurrentKill = reader.ReadInt32(); break;
+                case CampWarBattleReportField.Num: value.m_Num = reader.ReadInt32(); break;
+                case CampWarBattleReportField.WinId: value.m_WinId = reader.ReadInt32(); break;
+                case CampWarBattleReportField.RoseId: value.m_RoseId = reader.ReadInt32(); break;
+                case CampWarBattleReportField.GoldNum: value.m_GoldNum = reader.ReadInt32(); break;
+                case CampWarBattleReportField.PresitNum: value.m_PresitNum = reader.ReadInt32(); break;
+                case CampWarBattleReportField.WinCurrentKill: value.m_WinCurrentKill = reader.ReadInt32(); break;
+                case CampWarBattleReportField.LoseCurrentKill: value.m_LoseCurrentKill = reader.ReadInt32(); break;
                 default: reader.AppendExtensionData(value); break;
             }
         }
